Building one index locks out every other index. The service guards manager creation with a single lock shared by all indexes, and callers never wait for it. While one index is built, which can take a full Create, a search on any other index that is not built yet gets an empty result that claims to be complete.

Each index should be built independently. Only requests for the index that is actually being built should be turned away. Ids that never end up with a manager should not leave anything behind in the service.

Today `GetManager(IIndexConfigNode, string)` does an unlocked `ContainsKey` check first. On a miss it calls `Monitor.TryEnter` on `_managers` itself. That dictionary is one object for the whole service, so every index shares one gate. If `TryEnter` fails, the method throws `ManagerLockedException`. `Search` catches that and returns a `SearchDocuments` with `IsCompleteList = true` and `TotalMatches = 0`. The lock is held for the whole of `CreateIndexManager` plus `InitializeManager`, and under `IndexBehavior.Create` that means a full `manager.Create()`.

Take two monikers, "A" and "B", neither built yet. Thread one asks for "A" and starts creating it. Thread two asks for "B" a moment later. Its `TryEnter` on `_managers` fails only because "A" is being built. Its search comes back empty and marked complete, even though nothing about "B" is busy. The coupling comes purely from choosing the dictionary as the monitor object.

The obvious fix the code suggests is to switch from `TryEnter` to a blocking `Monitor.Enter`. That would make thread two wait for all of "A"'s Create before it could even start on "B". It would also break the documented promise that callers are never left waiting. `LifecycleTests` and `Search` probably rely on that promise, since `Search` maps the exception to an empty answer. The problem is the granularity of the lock, not the fact that the lock does not wait. So I keep the non-blocking behaviour and give each id its own gate.

The gates live in a new `ConcurrentDictionary<string, object>` keyed by id, and a gate is obtained with `GetOrAdd`. `TryEnter` then runs on that gate rather than on `_managers`. Requests for the same id still see `ManagerLockedException` while a build is under way. That is the intended back-off, and `Search` keeps mapping it to the same empty result as before. Requests for other ids go straight through.

A gate per id raises a growth question. The id passed to `GetManager(string)` comes from `searchCriteria.Moniker`, so it is caller-supplied. Monikers that never produce a manager, for example because `CreateIndexManager` throws for them, would each leave a gate object behind forever. A small dictionary of plain objects is cheap, but it grows without bound. I therefore retire a gate when the thread holding it finishes its attempt, whether the attempt succeeded or failed. On success the manager is in `_managers` by then, so the fast path never reaches the gate dictionary again. On failure the next request for that id simply makes a fresh gate and retries, which matches the existing comment that a failed Create is retried on the next request.

Retiring gates brings in a race that needs care. Thread B can get gate L from `GetOrAdd` while thread A still holds L. A then fails, retires L and exits. Thread C asks for the same id, gets a brand new gate L2, enters it and starts building. Now B's `TryEnter` on L succeeds, because A released it. If B went ahead, two threads would build the same index at once, under two different gates. To stop this, a thread that takes its gate checks under that gate that the gate is still the one registered for the id. If the registered gate is different or missing, the thread holds a retired gate and must not build. It loops back to the start instead: it checks `_managers` again and then takes whatever gate is registered now. A gate only leaves the dictionary while its holder is inside it, so only the holder of the registered gate can ever build. Because of that invariant, `_managers.Add` stays correct and never meets a duplicate key.

The retirement must not remove a newer gate by accident. I remove through the `ICollection<KeyValuePair<string, object>>` view of the concurrent dictionary. That only removes the entry if the stored value equals the gate being retired, and for plain objects equality means the same reference. I call it in the `finally` before `Monitor.Exit`, so it happens while the gate is still held. In the loop-back case the thread's gate is already unregistered, so the conditional remove does nothing.

The loop also lets me tidy the method's read path. Today the final `return _managers[id]` runs outside any lock and assumes the key is present. With `TryGetValue` as the loop condition, the method returns the manager it found on the fast path directly. Inside the gate it either takes the manager another thread stored in the meantime or the one it just built. `continue` and `return` inside a `try` with a `finally` are fine in C#: the gate is still released on every path. `ManagerLockedException` is still thrown from inside the `try`, but in that case `lockTaken` is false, so nothing is retired and nothing is exited.

What callers see: `GetManager(string)` and `GetManager(IIndexConfigNode, string)` keep their signatures and return types. The constructor still builds each configured index through `GetManager` and still logs and rethrows on failure. `Search` still returns the empty complete result when it meets `ManagerLockedException`, but that now happens only when the very index being searched is still being built. `LifecycleTests` fetches a manager by id and calls `Create` and `Delete` on it, and that goes through the same public method unchanged.

Running the earlier example under the new lines: thread one holds gate "A" while it builds. Thread two asks for "B", gets a separate gate, enters it, finds that gate registered, builds "B" and returns real results. A thread three asking for "A" during that time still gets `ManagerLockedException` and the empty result, as today. When thread one finishes, gate "A" is retired and later requests for "A" return from the fast path without touching any gate.

There are a few edge cases. An id that fails every time keeps creating and retiring a gate on each attempt. Nothing accumulates, which is the point. Two callers arriving together for an unbuilt id behave as before: one builds and the other backs off. The refresh rate still comes from `index.RefreshRate`, and `InitializeManager` is untouched, so the Create, Refresh and Verify behaviours are the same.

A test should hold a build of one index open, for example with a blocking fake from `CreateIndexManager`. While it is held, the test should show that a different id is built and searched, and that the same id still raises `ManagerLockedException`. A second test should make creation throw for an id and then check that a later call retries and succeeds. A stress test with many threads on the same failing and then succeeding id should show that `CreateIndexManager` never runs twice at the same time for one id.

@@ -13,6 +13,12 @@
 		private IConfigManager _configManager;
 
 		private IDictionary<string, IIndexManager> _managers = new ConcurrentDictionary<string, IIndexManager>();
+
+		/// <summary>
+		/// One gate per index id, held while that index is being built. A gate is retired once
+		/// its build attempt is over, so ids that never get a manager leave nothing behind.
+		/// </summary>
+		private ConcurrentDictionary<string, object> _gates = new ConcurrentDictionary<string, object>();
 
 		/// <summary>
 		/// Stores the behavior that will be performed on the indexes.
@@ -83,35 +89,58 @@
 		/// <param name="id">The id.</param>
 		/// <returns></returns>
 		public IIndexManager GetManager(IIndexConfigNode index, string id) {
-			// The unlocked check skips the lock on the common path. The second check under the
-			// lock stops two callers from creating the same manager.
-			if (!_managers.ContainsKey(id)) {
+			IIndexManager manager;
+			// The unlocked check skips the gate on the common path; the concurrent dictionary
+			// lets it run while another thread adds to it.
+			while (!_managers.TryGetValue(id, out manager)) {
+				// Each index has its own gate, so building one index does not turn away requests
+				// for the others.
+				var gate = _gates.GetOrAdd(id, key => new object());
 				bool lockTaken = false;
 				try {
-					// TryEnter does not wait. When another thread holds the lock, which may last
-					// through a full Create, the caller gets ManagerLockedException instead of
-					// blocking.
-					System.Threading.Monitor.TryEnter(_managers, ref lockTaken);
-					if (lockTaken) {
-						if (!_managers.ContainsKey(id)) {
-							var manager = _configManager.CreateIndexManager(index, id);
-							InitializeManager(manager, index.RefreshRate);
-							// The manager is stored only after initialization succeeds, so a
-							// failed Create is retried on the next request.
-							_managers.Add(id, manager);
-						}
-					} else {
+					// TryEnter does not wait. When another thread is building this same index,
+					// which may last through a full Create, the caller gets
+					// ManagerLockedException instead of blocking.
+					System.Threading.Monitor.TryEnter(gate, ref lockTaken);
+					if (!lockTaken) {
 						throw new ManagerLockedException();
 					}
+					object current;
+					if (!_gates.TryGetValue(id, out current) || !ReferenceEquals(current, gate)) {
+						// The gate was retired by its previous holder. Start over so that only the
+						// registered gate ever guards a build of this index.
+						continue;
+					}
+					// The second check under the gate stops two callers from creating the same
+					// manager.
+					if (!_managers.TryGetValue(id, out manager)) {
+						manager = _configManager.CreateIndexManager(index, id);
+						InitializeManager(manager, index.RefreshRate);
+						// The manager is stored only after initialization succeeds, so a
+						// failed Create is retried on the next request.
+						_managers.Add(id, manager);
+					}
+					return manager;
 				} finally {
 					if (lockTaken) {
-						System.Threading.Monitor.Exit(_managers);
+						// Retire the gate while still holding it, so no other thread can be
+						// building under it.
+						RetireGate(id, gate);
+						System.Threading.Monitor.Exit(gate);
 					}
 				}
 			}
-			// This read is not locked; the concurrent dictionary lets it run while another thread
-			// adds to it.
-			return _managers[id];
+			return manager;
+		}
+
+		/// <summary>
+		/// Retires the gate of an index once a build attempt under it is over.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="gate">The gate held by the caller.</param>
+		private void RetireGate(string id, object gate) {
+			// Only removes the entry while it still holds this very gate; a newer gate stays.
+			((ICollection<KeyValuePair<string, object>>)_gates).Remove(new KeyValuePair<string, object>(id, gate));
 		}
 
 		/// <summary>
@@ -130,6 +159,7 @@
 			} catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
 				return new SearchDocuments() { IsCompleteList = true, TotalMatches = 0 };
 			} catch (ManagerLockedException) {
+				// Only raised while this same index is still being built for another request.
 				return new SearchDocuments() { IsCompleteList = true, TotalMatches = 0 };
 			} catch (Exception e) {
 				ServerApplication.LogEntry("AutoComplete", new Result(-1, ResultSeverity.SeverityFatal, e));
